An enemy can die more than once. A weapon trigger that arrives after death still reaches OnHit, because health 0 passes the `health >= 0` check, and this runs Die again and lowers LevelManager's objective count a second time. Each enemy should count exactly once toward the level objectives.

OnTriggerEnter passes a hit on whenever the collider is tagged Weapon, its parent is not tagged Enemy, and `health >= 0`. OnHit then takes 100 from health. At zero or below it calls Die, schedules the GunScript and the object for destruction, sets isDead and destroys the Patrol component. Die decrements `LevelManager.Instance.Objectives`, calls OnLevelCheck, cross-fades to Death and disables the component. Neither OnHit nor Die checks isDead, and the trigger check uses `>=`, so an enemy at exactly 0 health still counts as hittable.

Unity only carries out Destroy at the end of the frame, and trigger messages probably still reach a disabled MonoBehaviour. So a second weapon collider that enters in the same physics step, such as a second pellet or a blade overlapping twice, reaches OnHit again. Take the default health of 100. The first hit brings health to 0, and Die lowers Objectives by one. The second hit passes `0 >= 0`, brings health to -100, and Die runs again: Objectives drops by a second one, OnLevelCheck runs again, and the death cross-fade restarts. Die is public and the class is an IKillable, so it can probably also be called from elsewhere. A later weapon hit would then run it a second time.

I could tighten the trigger condition to `health > 0`. That would still leave Die unguarded against a second call from any other route, and it would make an enemy configured with health 0 impossible to kill. The fix belongs on the isDead flag that already exists. OnHit returns at once when the enemy is dead. Die also returns at once when isDead is set, so the objective count, the minimap removal and the component shutdown each happen once, whichever path arrives first. The normal path is unchanged: on the first lethal hit isDead is still false when Die starts, and Die sets it further down as before.

Some edge cases remain. If Die is reached first from outside, a later weapon hit now changes nothing, and no Destroy of the GunScript or the object is scheduled at all. A test should kill a soldier, send a second Weapon trigger before the frame ends, and then assert that Objectives dropped by exactly one and that health stayed at 0.

@@ -266,6 +266,13 @@
 
    public void OnHit()
     {
+        // A dead enemy ignores further hits: trigger messages still arrive until this component
+        // is actually destroyed, and a second Die would lower the objective count again.
+        if (isDead)
+        {
+            return;
+        }
+
         // Each hit removes 100, so at the default health of 100 one hit kills.
         health -= 100;
 
@@ -308,6 +315,12 @@
 
     public void Die()
     {
+        // Die runs once; any later call leaves the objective count and the components alone.
+        if (isDead)
+        {
+            return;
+        }
+
         Debug.LogError("Trying to call Die - Patrol");
         // Removes this enemy's minimap marker.
         GetComponent<bl_MiniMapItem>().DestroyItem(false);
